The dialog helper in the test support code can only dismiss the message and help windows an action opens, always by closing them. A test therefore cannot check what the program does when the user picks a particular button, such as confirming or declining a question, because every such window ends as if it were cancelled. Tests should be able to say, in order, which button to press in each window that appears. Any window left without an answer should still be closed as it is today. A wrong or disabled button, or a window that never appears, should fail the test with a clear message.

Today `Dialogs` starts a WinForms timer with a 50 millisecond interval, runs the action, and on every tick walks the open forms. Each visible `MessageForm` has the text of its top-level labels recorded in `seen` and is then closed with `open.Close()`. That is enough to check that a message appeared and what it said, but it decides the user's answer for every window: closing a modal form leaves it with a cancel result, so any code path that depends on the user pressing a specific button, such as a yes on a confirmation, cannot be reached from a test.

What I want is for the caller to list the buttons to press, one per window, in the order the windows appear. I will make that a `params string[] answers` argument on `Dialogs` itself instead of adding a second method. A parameter array keeps every existing call, which passes only the action, compiling and behaving the same: with no answers every window is closed exactly as now. A separate overload would duplicate the whole timer loop, and a dictionary keyed by window text would be fragile because the texts are the very thing tests assert on and may repeat.

The tick handler needs to know which window it is looking at, so the lambda captures a counter, `shown`, which it increments for each window it handles. If `shown` is still below `answers.Length` the window gets `answers[shown]`; otherwise the answer is null and the old `open.Close()` path runs untouched.

Pressing a button raises a problem that closing never did. Setting a dialog result on a modal form does not hide it at once; the modal loop notices on its next turn. If I called `Close()` right after `PerformClick()` as a safety net, `Close()` on a modal form would keep the chosen result, since it sets cancel only when no result has been set. So after clicking I close the window only while it is still visible and its `DialogResult` is still `DialogResult.None`, which covers a button whose handler neither sets a result nor closes the form, and keeps the action from hanging.

Because a clicked window can stay visible for a moment, a later tick could see it again and handle it twice, counting it as a second window and pressing the next answer in it. I keep a `HashSet<Form>` of handled windows and skip them. To stay safe if the program reuses one `MessageForm` instance for several messages, each tick first drops every handled form that is no longer visible, so a window shown again is treated as new, which is exactly how the present code treats it.

Reentrancy matters here too. If the pressed button opens another modal window, `PerformClick()` does not return until that nested window is gone, and the timer keeps firing inside the nested message loop. The inner tick sees the outer window still visible, but it is already in the handled set, so it only answers the new window with the next entry. The outer tick's loop runs over a copy of the open forms, so the nested changes cannot disturb it.

Finding the button gets its own helper, `Buttons`, next to `Find`. `Controls.Find` searches by name, and a test knows the caption a user sees, not the control name; the buttons may also sit inside a panel, so the helper walks the control tree recursively and returns buttons in control order. A second helper, `Answer`, compares each caption with the ampersand removed, so a caption with an access key such as "&Yes" matches "Yes", presses the first match and returns null, or returns a description of what went wrong.

Throwing from inside a timer tick would surface through the nested message loop instead of the test, probably as an unhandled thread exception, so the handler does not throw. It keeps the first problem it meets, closes the window so the action can finish, and `Dialogs` throws an `InvalidOperationException` with that text after the timer is stopped and disposed. A disabled button is reported as such instead of being pressed silently, since `PerformClick` on a disabled button does nothing and the test would otherwise see a confusing cancel.

The other way a test can go wrong is expecting more windows than appear. After the action, if `shown` is less than `answers.Length`, I throw naming both counts. With no answers that comparison is 0 against 0 or more and never fires, so current callers see no new exceptions. Windows beyond the answers are closed and not treated as errors, matching the present behaviour that every window is simply dismissed.

Two examples. Suppose an action opens one confirmation window whose label reads a question and whose buttons are "&Yes" and "&No". Today `Dialogs(action)` returns the question text and the window ends as cancelled. With `Dialogs(action, "Yes")` the same text is returned, `shown` becomes 1, the "&Yes" button is clicked, its dialog result stands, and the action continues down the confirmed path. With `Dialogs(action, "Maybe")` the window is closed as before and the call throws with a message that window 1 has no button "Maybe" and lists "&Yes, &No".

Second, an action that opens no window at all: `Dialogs(action)` returns an empty list under both the present and the new lines, while `Dialogs(action, "OK")` now throws that 1 window was expected and 0 opened, which is what a test asking for an answer wants to know.

Labels are still read only from the window's top-level controls, so the returned texts and their order do not change. The doc comment on `Dialogs` has to describe the answers, and the comments on the new helpers should say what they search and return. A test of the helper itself should pin down that answered windows keep the chosen result, that unanswered windows are still closed, and that both failure messages appear.

@@ -68,6 +68,18 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
+        /// <summary>The buttons inside parent, at any depth, in control order.</summary>
+        static List<Button> Buttons(Control parent)
+        {
+            List<Button> buttons = new List<Button>();
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Button) buttons.Add((Button)control);
+                buttons.AddRange(Buttons(control));
+            }
+            return buttons;
+        }
+
         public static void Click(Button button)
         {
             button.PerformClick();
@@ -81,29 +93,68 @@
         }
 
         /// <summary>
+        /// Presses the button of window whose text, without its access key mark, is answer;
+        /// returns what went wrong, or null. Number is the window's place among those opened.
+        /// </summary>
+        static string Answer(Form window, string answer, int number)
+        {
+            List<string> texts = new List<string>();
+            foreach (Button button in Buttons(window))
+            {
+                if (button.Text.Replace("&", "") == answer)
+                {
+                    if (!button.Enabled) return "Button \"" + answer + "\" of window " + number + " is disabled.";
+                    button.PerformClick();
+                    return null;
+                }
+                texts.Add(button.Text);
+            }
+            return "Window " + number + " has no button \"" + answer + "\"; it has " + string.Join(", ", texts.ToArray()) + ".";
+        }
+
+        /// <summary>
         /// Runs the action and closes each modal message or help window it opens; returns their
-        /// headlines and texts, in order.
+        /// headlines and texts, in order. Each answer, in order, names the button to press in the
+        /// window of the same place; a window with no answer left is closed. Throws when a named
+        /// button is missing or disabled, or when fewer windows open than there are answers.
         /// </summary>
-        public static List<string> Dialogs(Action action)
+        public static List<string> Dialogs(Action action, params string[] answers)
         {
             List<string> seen = new List<string>();
+            HashSet<Form> handled = new HashSet<Form>();
+            int shown = 0;
+            string problem = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += (sender, e) =>
             {
+                handled.RemoveWhere(form => !form.Visible);
                 foreach (Form open in new List<Form>(OpenForms()))
                 {
-                    if (open is MessageForm && open.Visible)
+                    if (open is MessageForm && open.Visible && !handled.Contains(open))
                     {
+                        handled.Add(open);
                         foreach (Control control in open.Controls)
                             if (control is Label) seen.Add(control.Text);
-                        open.Close();
+                        string answer = shown < answers.Length ? answers[shown] : null;
+                        shown++;
+                        if (answer == null) open.Close();
+                        else
+                        {
+                            string trouble = Answer(open, answer, shown);
+                            if (problem == null) problem = trouble;
+                            // A pressed button that set no result and left the window open must not stall the action.
+                            if (open.Visible && open.DialogResult == DialogResult.None) open.Close();
+                        }
                     }
                 }
             };
             timer.Start();
             try { action(); Application.DoEvents(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (problem != null) throw new InvalidOperationException(problem);
+            if (shown < answers.Length)
+                throw new InvalidOperationException("Expected " + answers.Length + " window(s) to answer but " + shown + " opened.");
             return seen;
         }
     }
